Opacity, Alpha and Indent do not read back what was assigned. Setting Opacity to 0.1 returns about 0.10000002, Alpha 0.9 returns about 0.89999998, and Indent 0.1 returns about 0.1000000015, so comparing a value with the one just set fails. Negative indents are worse: -0.75 is stored one unit short, as -9524 instead of -9525.

Ordinary decimal values should come back as they were set, and a negative indent should be stored as the exact mirror of its positive counterpart. Positive indents and the way alpha is stored must stay as they are.

Three numeric properties lose a little accuracy between assignment and reading, for two separate reasons. One is single precision leaking into a double result, which affects Alpha, Opacity and Indent. The other is a rounding step in the Indent setter that only works for positive input. Both show up as the same complaint, a value that differs from the one just set, so I treat them together.

Alpha casts to float on the way into property 449, and its getter hands the stored value straight back as a double. For 0.9 the nearest single is about 0.8999999762, and widening makes that error visible. Opacity is one minus Alpha, so assigning 0.1 stores that same single and reading gives about 0.1000000238. The stored number is as good as a single can be; the getters simply present its error as if it were real digits.

The fix for these belongs on the reading side. Storing a double under 449 instead would remove the error at its source, but it changes what the store holds for that id, and other code probably expects a single there. A single between 0.5 and 1 is off by at most about 3e-8, and smaller values are off by less, so rounding to seven decimals, whose half step is 5e-8, always lands back on the assigned value if that value has no more than seven decimals. Six would also work but would throw away more of the stored detail than necessary.

Rounding Alpha alone is not enough for Opacity. With a clean Alpha of 0.9, the subtraction 1 - 0.9 in doubles yields 0.09999999999999998, so Opacity has to round its own result too. After that, 0.1 reads as 0.1. The cases in the existing comment are untouched: Alpha 0.75 is exact in a single and still gives Opacity 0.25, and an unset Alpha of 1 still gives 0.

Indent reading has the same leak in a different place. The stored value is a whole number of units, but dividing by 12700f makes the quotient a single before it becomes a double. An indent of 0.1 is stored as 1270 and reads as about 0.1000000015. Dividing by a double 12700 gives 0.1. The factor is then needed in the same form in both directions, so I give it one named constant rather than keeping a float literal in one accessor and a double literal in the other, which is how the mismatch arises.

The Indent setter adds 0.5 and truncates. Truncation goes toward zero, so for negative input the added half pushes the wrong way: -0.75 becomes -9525 + 0.5, which is -9524.5, stored as -9524, and it reads back as about -0.74992. Math.Round with MidpointRounding.AwayFromZero gives -9525. The default midpoint mode would be wrong here, because it sends halves to the even neighbour and would alter some positive results; going away from zero keeps positive halves rounding up as they do now, and 0.75 still stores 9525.

There are limits I accept. An indent finer than one unit still snaps to the nearest unit, because the store keeps an integer. An alpha that needs more than seven decimals, such as one third, now reads as 0.3333333, and reading it and writing it back can move the stored single by a tiny step. That seems harmless, though I should check that nothing compares Alpha bit for bit with the store. Values outside 0 to 1 are neither rejected nor clamped, exactly as before.

Tests should pin the round trips: Opacity 0.1 and 0.25, Alpha 0.9, and Indent 0.1, 0.75 and -0.75, each compared for exact equality. The stored integer is worth checking as well, 9525 and -9525 for the last pair, because a getter test alone would not say which side is wrong. A positive half, for example 0.5 divided by 12700 stored as 1, guards the choice of midpoint mode.

@@ -14,6 +14,13 @@
     private Document document;
     private Style2 baseStyle;
     private ColorScheme scheme;
+
+    // Indent is stored as a whole number of units, this many to 1.0 of the property.
+    private const double IndentUnits = 12700d;
+
+    // Alpha is stored as a single, which between 0 and 1 is off by at most about 3e-8. Rounding to
+    // this many decimals therefore gives back an assigned value that has no more decimals itself.
+    private const int AlphaDigits = 7;
 
     internal FormatSettings(Document document)
     {
@@ -254,7 +261,12 @@
     {
         // Opacity is the complement of Alpha: Opacity 0.25 stores Alpha 0.75, and an unset Alpha
         // of 1 reads as Opacity 0.
-        get { return 1d - Alpha; }
+        get
+        {
+            // The subtraction leaves a binary remainder even when Alpha is clean: 1 - 0.9 gives
+            // 0.09999999999999998, so the result is rounded as well.
+            return Math.Round(1d - Alpha, AlphaDigits);
+        }
         set
         {
             document.fpp(StoreFlags.Fill);
@@ -264,7 +276,13 @@
 
     internal double Alpha
     {
-        get { return Store.azck(449, 1f); }
+        get
+        {
+            // Widening the stored single exposes its error, 0.9 becoming about 0.89999998, so the
+            // digits beyond its precision are rounded off.
+            double alpha = Store.azck(449, 1f);
+            return Math.Round(alpha, AlphaDigits);
+        }
         set { Store.azcj(449, (float)value); }
     }
 
@@ -291,14 +309,17 @@
             {
                 indent = document.fpn().arsp(document);
             }
-            return Store.azcj(459, indent) / 12700f;
+            // Divided as a double: a single quotient would turn 1270 units into about
+            // 0.1000000015 instead of 0.1.
+            return Store.azcj(459, indent) / IndentUnits;
         }
         set
         {
             document.fpp(StoreFlags.Indent);
-            // Converted to units with 0.5 added before truncation: 0.75 gives 9525.5, stored as
-            // 9525. Negative values truncate toward zero.
-            Store.azck(459, AccessMode.Integer, (int)(value * 12700d + 0.5));
+            // Converted to the nearest whole unit with halves going away from zero, so a negative
+            // value mirrors its positive counterpart: 0.75 gives 9525 and -0.75 gives -9525.
+            double units = Math.Round(value * IndentUnits, MidpointRounding.AwayFromZero);
+            Store.azck(459, AccessMode.Integer, (int)units);
         }
     }
 
